Whether an annotation has gone to the e-court and in which package are two values that nothing ties together. Code can flag it as sent without a package number, clear the flag but leave an old number behind, or silently move a sent annotation to another package. We want to record and withdraw a sending in one step, and to ask for the package number only where it counts. Refuse numbers of zero or less, and refuse a different package while one is already recorded; repeating the same one is harmless. Setting the two values directly must keep working, and stored data must keep its shape.

CzyWyslana and Paczka describe a single event from two sides. Their Polish descriptions say so: the first tells whether the annotation has been sent to the e-court, the second gives the number of the package in which it was sent. In the present code they are a plain bool and a plain int, each with a getter and setter that only pass a value to and from its own field. Nothing on the entity expresses that one has meaning only together with the other.

The gap shows as soon as code records a sending. On a new annotation the flag is false and the number is 0, simply because those are the defaults of the types. If a caller assigns true to CzyWyslana and forgets Paczka, the object claims to be sent in package 0. Both setters accept that, and the state looks like any other to whoever reads it later.

The reverse direction is just as loose. Take an annotation with the flag true and the number 7. Setting CzyWyslana to false leaves Paczka at 7, so a reader who looks only at the number still concludes that it belongs to package 7. And assigning 8 to Paczka while the flag is true quietly rewrites where the annotation went, although the number it replaces is the only trace of the first package on this entity.

I want the entity itself to offer the two transitions and one combined reading. OznaczJakoWyslana takes the package number and sets both values, CofnijWyslanie returns both to the unsent state, and GetNumerPaczki gives the number only when the flag and the number agree. These are the three things that code handling a sending needs, and the rule that connects the values then lives beside them.

The obvious alternative is to put the rule into the setters, for example by clearing Paczka whenever CzyWyslana becomes false. I decide against it. These properties are mapped to columns, and the framework may well go through the setters when it fills an entity from a row, in an order that I should not rely on. A setter that touches its neighbour or throws could distort a row while it loads. It would also change what existing assignments do, and those have to keep working.

A second alternative is a computed property for the effective package number. That would read nicely, but a public property on a mapped class is something that the mapping and the JSON snapshot may pick up. SerializeFlatCopy receives the whole instance, and it probably walks over properties. A method avoids the question: it is no column and no property, so the shape of the row and of the history record stays out of play. That is why the reading is a method returning int?.

I need a value that means no package. Paczka is not nullable, so null is not available, and zero is what a fresh object already holds. I name it with a private constant, BrakPaczki, instead of scattering a bare zero. Being a constant, it is not instance state, so it adds nothing to what the Serializable attribute on the class covers. Its comment says this, because it sits right where the backing fields begin.

Treating zero as no number rests on an assumption about the data: that real packages are numbered from one. The default of the type points that way, but it still has to be checked against existing rows before callers lean on it. If a genuine package 0 existed, GetNumerPaczki would return null for it and OznaczJakoWyslana would refuse it, while the raw properties would go on showing what is stored.

OznaczJakoWyslana checks everything before it changes anything. A number of zero or less raises ArgumentOutOfRangeException. If a usable number is already recorded and differs from the given one, it raises InvalidOperationException with a message that names the ID and the recorded package. Only after both checks does it assign the number and the flag, so a refused call leaves the annotation exactly as it was. A caller that really wants to move an annotation withdraws the first sending and then records the second, which makes the intention explicit.

Walking the example through: on a fresh annotation, OznaczJakoWyslana(7) gives true and 7, and GetNumerPaczki then returns 7. Calling it again with 7 passes both checks and writes the same values, which matters if a sending routine repeats a step. Calling it with 8 throws, and 7 stays. After CofnijWyslanie the flag is false, the number is 0 and GetNumerPaczki returns null; with today's single assignment to the flag, the 7 would still be there.

Objects that are already inconsistent need a sensible answer too. With the flag true and the number 0, GetNumerPaczki returns null, and OznaczJakoWyslana(7) is allowed to fill in the missing number, since there is no recorded package to contradict. With the flag false and a leftover 7, GetNumerPaczki also returns null, and marking the annotation as sent in package 8 replaces the leftover. A stored negative number is handled like zero, which matches the argument check. CofnijWyslanie can be called on an unsent annotation and cleans up such a leftover on the way.

I leave one tempting rule out. The foreign key to a case is IdSprawy, and an annotation can exist without any case, so one might refuse to send an annotation that has none. Nothing in the present code states that such an annotation cannot be sent, so I do not invent the restriction here. Similarly, the methods only change the object in memory; saving remains the job of whoever holds the context, as it is for direct assignments.

The comments need to follow. The opening description of the file should mention the pair and the methods that keep it consistent, and both properties deserve a short summary that says what the raw value can and cannot be trusted for. The setters themselves, the column names and the Polish descriptions stay untouched. On Sprawy, the AdnotacjeNavigation collection holds Adnotacje entities and needs nothing from this, because the type keeps its name and its properties.

Tests should pin down the transitions and the refusals: marking a fresh annotation, repeating the same package, refusing another package with flag and number unchanged, refusing 0 and -1, and withdrawing. They should also cover the two inconsistent starting states, because that is where the combined reading differs from the raw number. One more test worth having compares the JSON record of an annotation with a fixed expected text, so that the claim about the snapshot rests on evidence and not on my guess about how it is built.

@@ -2,9 +2,11 @@
  * Maps one row of the adnotacje table to an Entity Framework entity. Each property is bound to a
  * snake_case column by a Column attribute and stored in a private backing field. The nullable
  * IdSprawy column links the row to a Sprawy case through IdSprawyNavigation, so an annotation can
- * also exist without any case. Three small methods supply the texts the history interfaces ask
- * for: a creation description and a deletion description, both built from ID, and a JSON snapshot
- * produced by FlatCopyCreator.
+ * also exist without any case. CzyWyslana and Paczka together say whether, and in which package,
+ * the annotation went to the e-court; OznaczJakoWyslana and CofnijWyslanie change them as a pair,
+ * and GetNumerPaczki reads them as a pair. Three small methods supply the texts the history
+ * interfaces ask for: a creation description and a deletion description, both built from ID, and a
+ * JSON snapshot produced by FlatCopyCreator.
  */
 using Ixnoria.TheOverlord.DAL.Common;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
@@ -28,6 +30,12 @@
     public class Adnotacje : IKKMainDbEntity, IKKDbHistoryable, IMelnotorDbHistoryable, IIxnoriaDbHistoryable, ISprawaLinkable
     {
         /// <summary>
+        /// Value of Paczka that means no package; it is also what a new instance starts with. As a
+        /// constant it is not part of the serialized state.
+        /// </summary>
+        private const int BrakPaczki = 0;
+
+        /// <summary>
         /// Backing fields are hidden from the debugger, so each value shows once, through its
         /// property.
         /// </summary>
@@ -99,6 +107,10 @@
         public string Opis { get => _opis; set => _opis = value; }
 
 
+        /// <summary>
+        /// Raw sent flag. The setter does not touch Paczka; use OznaczJakoWyslana and
+        /// CofnijWyslanie to keep the two values consistent.
+        /// </summary>
         [Column("czy_wyslana")]
         [DescriptionAttribute("Informacja czy adnotacja została wysłana do esądu")]
         public bool CzyWyslana { get => _czyWyslana; set => _czyWyslana = value; }
@@ -107,6 +119,10 @@
         [DescriptionAttribute("Kwota powiązana z adnotacją")]
         public double Kwota { get => _kwota; set => _kwota = value; }
 
+        /// <summary>
+        /// Raw package number. It is meaningful only while CzyWyslana is true, and the setter does
+        /// not check that; GetNumerPaczki returns the number with this condition applied.
+        /// </summary>
         [Column("paczka")]
         [DescriptionAttribute("Numer paczki, w której wysłana została dana adnotacja")]
         public int Paczka { get => _paczka; set => _paczka = value; }
@@ -125,6 +141,44 @@
         public virtual Sprawy IdSprawyNavigation { get => _idSprawyNavigation; set => _idSprawyNavigation = value; }
 
         /// <summary>
+        /// Records that the annotation was sent in the given package by setting Paczka and
+        /// CzyWyslana together. Repeating the call with the same number changes nothing. An
+        /// annotation flagged as sent but lacking a package number gets the number filled in.
+        /// </summary>
+        /// <param name="numerPaczki">Number of the package, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is zero or less.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The annotation is already recorded as sent in a different package; call CofnijWyslanie
+        /// first to move it.
+        /// </exception>
+        public void OznaczJakoWyslana(int numerPaczki)
+        {
+            if (numerPaczki <= BrakPaczki)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numerPaczki), numerPaczki, "Numer paczki musi być większy od zera.");
+            }
+
+            int? obecnaPaczka = GetNumerPaczki();
+            if (obecnaPaczka.HasValue && obecnaPaczka.Value != numerPaczki)
+            {
+                throw new InvalidOperationException($"Adnotacja (id = '{ID}') została już wysłana w paczce {obecnaPaczka.Value}.");
+            }
+
+            Paczka = numerPaczki;
+            CzyWyslana = true;
+        }
+
+        /// <summary>
+        /// Returns the annotation to the unsent state: clears CzyWyslana and the package number
+        /// together. On an unsent annotation it only removes a leftover number, if there is one.
+        /// </summary>
+        public void CofnijWyslanie()
+        {
+            CzyWyslana = false;
+            Paczka = BrakPaczki;
+        }
+
+        /// <summary>
         /// Interpolates ID into fixed Polish text; for example, ID 42 gives Nowa adnotacja sprawy
         /// (id = '42').
         /// </summary>
@@ -144,5 +198,20 @@
         {
             return FlatCopyCreator.SerializeFlatCopy(this);
         }
+
+        /// <summary>
+        /// Returns the number of the package in which the annotation was sent, or null when it is
+        /// not flagged as sent or has no package number greater than zero. This is a method and not
+        /// a property, so it is neither mapped to a column nor a property of the JSON record.
+        /// </summary>
+        public int? GetNumerPaczki()
+        {
+            if (CzyWyslana && Paczka > BrakPaczki)
+            {
+                return Paczka;
+            }
+
+            return null;
+        }
     }
 }
